The traffic light column gives no clue why a light is grey. A record that cannot be found, a record with no ID at all and a status number nobody knows all look like an ordinary status 0, and when several IDs are set the extra ones are ignored silently. A value of the wrong type just throws. We want each of these cases to leave a warning in the application's trace output that names the IDs, status or type involved. Repeated redraws must not flood the output. Icons and exceptions stay as they are.

The converter starts with `statusid` at 0, and the comment beside it says what that means: the grey icon appears when no ID is set or when no record is found. Since 0 is also a legitimate status, three different situations end in one picture. Someone looking at a grey light cannot tell a real status 0 from a lookup that came back empty, and nothing is written anywhere that would help.

The last branch shows how the information gets lost. When `ID_DokumentRechnung` is positive, the record is searched for, and `if (rechnung != null) statusid = rechnung.Status;` has no counterpart for the failed search. The initial 0 simply survives. The final `else` then assigns 0 explicitly for a record with no ID, so the two outcomes become identical by the time the icon is chosen.

Two more silent spots belong to the same problem. The comment below the cast says that only the first positive ID counts and that later ones are ignored, which means a record with two IDs may show the light of something the user does not expect. And the `default` label of the switch picks the grey bitmap for any unlisted number, so a status that was introduced elsewhere but never given a colour is just as invisible.

To separate "not found" from "status 0" I need a state that no status value can take. A sentinel such as -1 would be a guess about what the tables can contain, so I make `statusid` an `int?` that begins as null. The existing assignments keep working because an int converts implicitly, and the switch accepts a nullable value with the same constant labels. After the branches, null means precisely that an ID was set and its record was missing; I report that and set 0, so the switch never sees null.

The obvious alternative is an `else` with a message on every null check. That spreads the same call over all the branches and still says nothing about ignored IDs. I prefer one helper, `ErmittleGesetzteIds`, that collects every positive ID as text in the order of the branches. Its first entry is then the ID that was looked up, and the complete list covers both the empty case and the ambiguous case. The price is that the order exists twice, so the helper's summary states that it has to match.

Take a record where only `ID_DokumentRechnung` is set, to 12, and no such record is found. Under the present lines `statusid` stays 0 and the light is grey without a word. Under the new lines `statusid` is still null after the branches, `quelle` is "ID_DokumentRechnung=12", the trace receives a warning that this record was not found, and `statusid` becomes 0. The light is grey as before, but there is now an ID to search for.

Take the same record, this time found with status 5. Today the value falls to `default` and the grey bitmap is used. Afterwards it still falls there and gets the same bitmap, with a warning that names status 5 and "ID_DokumentRechnung=12". A status of 3 goes to its own label, shows yellow and writes nothing, provided that no other ID is set on the record.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and leaves the destination to whatever listeners the application configures. It does depend on the `TRACE` symbol being defined in the build, which is the usual project default but still has to be checked for release builds. The messages contain only ID names, numbers and a type name, so no customer data is written out.

Volume matters, because a grid calls a converter again whenever it realises or refreshes a row. Without a brake, one missing record could write the same line on every scroll. `Melde` therefore remembers each text in a static set and writes it only the first time. The lock is cheap and spares me any assumption about which thread is converting. The set grows only with distinct findings, which I accept. It also means a record that disappears a second time during one run is not announced again, and records without any ID share a single message, since there is no ID to tell them apart.

A wrong value should keep failing exactly as it does now. The comment at the cast says that any other type throws and that null throws when `ID_Carrier` is read. I only add a warning before the cast that gives the type name or "null", and then let the same cast run. Returning a grey icon instead would be friendlier to the grid but would hide a faulty binding, which is the opposite of what is wanted. The helper is called after the branches, so a null value still fails at its first read of `ID_Carrier` and not inside the diagnostic code.

Several IDs on one record may turn out to be normal for some kinds of entry, for instance a document that also carries its customer; that is probably decided where these records are written and should be checked there. I report it anyway, because the ignored ID is exactly what explains an unexpected colour, and each combination is written only once. Collecting the IDs costs one small list per call, which is little next to building a fresh `BitmapImage` from a stream every time.

A test should attach a listener to `Trace` and pin down one warning each for a missing record, a record without IDs, two IDs at once, an unlisted status and a foreign type, with the exception still thrown in the last case. It should also convert the same record twice and expect a single warning, and check that a found record with one ID and status 3 writes nothing. Because the set is static, every case needs its own ID values or type, and the case without IDs can only be observed once per process.

@@ -3,6 +3,8 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -23,6 +25,12 @@
     class DokumentStatusToTrafficLightConverter : IValueConverter
     {
         /// <summary>
+        /// Bereits ausgegebene Meldungen. Convert wird für dieselbe Zeile immer wieder aufgerufen,
+        /// jede Meldung soll aber nur einmal ausgegeben werden.
+        /// </summary>
+        private static readonly HashSet<string> GemeldeteMeldungen = new HashSet<string>();
+
+        /// <summary>
         /// Diese Funktion nimmt das ViewModel an und Vergleicht die Status Enumeration
         /// um das passende Ampelsymbol zurückzugeben.
         /// </summary>
@@ -33,11 +41,18 @@
         /// <returns>Ein Ampelsymbol, stelle eine Warnung dar an Bedeutung des Status.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays 0, which shows the grey icon, if no ID is set or no record is found.
-            var statusid = 0;
+            // Stays null if an ID is set but no record is found. That is reported below, and the
+            // status then becomes 0, which shows the grey icon.
+            int? statusid = null;
+            // Names the ID that was looked up, for the trace messages only.
+            string quelle;
             { // Hole den Status aus dem Model für den Wert, es gibt genau einen.
                 // The value must be a DatensatzInformation. Any other type throws, and null throws
-                // when ID_Carrier is read.
+                // when ID_Carrier is read. Both are reported before that happens.
+                if (!(value is DatensatzInformation))
+                {
+                    Melde("Unerwarteter Wert vom Typ " + (value == null ? "null" : value.GetType().FullName) + ".");
+                }
                 var datensatzInformation = (DatensatzInformation)value;
                 // Only the first positive ID is used, checked in this order: carrier, customer,
                 // distributor, then the document types. If a record has more than one ID set, the
@@ -107,6 +122,25 @@
                     if (rechnung != null) statusid = rechnung.Status;
                 }
                 else { statusid = 0; }
+
+                // The list has the same order as the branches above, so its first entry is the ID
+                // that was looked up.
+                var gesetzteIds = ErmittleGesetzteIds(datensatzInformation);
+                quelle = gesetzteIds.FirstOrDefault() ?? "keine ID";
+                if (gesetzteIds.Count == 0)
+                {
+                    Melde("Datensatz ohne gesetzte ID, es wird Grau angezeigt.");
+                }
+                else if (gesetzteIds.Count > 1)
+                {
+                    Melde("Mehrere IDs gesetzt (" + string.Join(", ", gesetzteIds.ToArray()) +
+                          "), verwendet wird nur " + quelle + ".");
+                }
+                if (statusid == null)
+                {
+                    Melde("Kein Datensatz zu " + quelle + " gefunden, es wird Grau angezeigt.");
+                    statusid = 0;
+                }
             }
 
             // The resource bitmap is saved as PNG into a stream and loaded as a WPF image. Each
@@ -129,6 +163,7 @@
                     img = Resources.bullet_ball_glass_yellow;
                     break;
                 default:
+                    Melde("Unbekannter Status " + statusid + " bei " + quelle + ", es wird Grau angezeigt.");
                     img = Resources.bullet_ball_glass_grey;
                     break;
             }
@@ -143,6 +178,40 @@
         }
 
         /// <summary>
+        /// Sammelt alle gesetzten IDs eines Datensatzes für die Diagnose.
+        /// Die Reihenfolge muss der Reihenfolge der Abfragen in Convert entsprechen.
+        /// </summary>
+        /// <param name="info">der Datensatz, dessen IDs gesammelt werden</param>
+        /// <returns>Name und Wert jeder ID, die größer als 0 ist.</returns>
+        private static List<string> ErmittleGesetzteIds(DatensatzInformation info)
+        {
+            var ids = new List<string>();
+            if (info.ID_Carrier > 0) ids.Add("ID_Carrier=" + info.ID_Carrier);
+            if (info.ID_Customer > 0) ids.Add("ID_Customer=" + info.ID_Customer);
+            if (info.ID_Distributor > 0) ids.Add("ID_Distributor=" + info.ID_Distributor);
+            if (info.ID_DokumentAngebot > 0) ids.Add("ID_DokumentAngebot=" + info.ID_DokumentAngebot);
+            if (info.ID_DokumentAuftrag > 0) ids.Add("ID_DokumentAuftrag=" + info.ID_DokumentAuftrag);
+            if (info.ID_DokumentBestellung > 0) ids.Add("ID_DokumentBestellung=" + info.ID_DokumentBestellung);
+            if (info.ID_DokumentGutschrift > 0) ids.Add("ID_DokumentGutschrift=" + info.ID_DokumentGutschrift);
+            if (info.ID_DokumentLieferschein > 0) ids.Add("ID_DokumentLieferschein=" + info.ID_DokumentLieferschein);
+            if (info.ID_DokumentRechnung > 0) ids.Add("ID_DokumentRechnung=" + info.ID_DokumentRechnung);
+            return ids;
+        }
+
+        /// <summary>
+        /// Gibt eine Meldung als Warnung im Trace aus, jeden Text nur einmal.
+        /// </summary>
+        /// <param name="meldung">der Text der Meldung</param>
+        private static void Melde(string meldung)
+        {
+            lock (GemeldeteMeldungen)
+            {
+                if (!GemeldeteMeldungen.Add(meldung)) return;
+            }
+            Trace.TraceWarning("DokumentStatusToTrafficLightConverter: " + meldung);
+        }
+
+        /// <summary>
         /// Diese Funktion ist  nicht benutzbar.
         /// Versucht ein Bild zurück in den ViewModel_status zu wandeln.
         /// Die Funktion macht keinen Sinn da ein Statuswert wiederherstellbar ist über den Dateinamen des Solche.
